Each value that clsInfoPoliza carries is spelled out several times over: a private variable, a property that only returns and stores it, and constructor code that goes around the property. None of this adds behaviour, so a reader has to check nine near-identical blocks to learn that nothing special happens. The remark about Estado accepting any integer also documents the private variable, not the property callers use. The class should say each thing once and plainly, with the remark on Estado itself. Property names, types, accessibility, constructor signatures and resulting values must stay as they are.

The class is a plain record. Nine private fields, from _IdPoliza to _CodigoBL, each sit next to a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any accessor. The leading comment says as much when it speaks of properties over private fields with no validation. All the behaviour is "remember this value", yet each property takes seven lines to say so, counting the blank one between field and property.

The cost is mostly in reading and in extending. To be sure that IdProveedor is not quietly reading _IdPoliza, I have to compare the names in the field, the getter and the setter, and repeat that for each of the nine. Both identifiers are long, so a mix-up there would compile without a word. The code is correct today, but the shape invites exactly that slip the next time someone copies a block to add a value.

There is a second, more concrete awkwardness at Estado. The summary comment explains that any integer can be cast into "this property" and that nothing limits it to the named values. It is attached to the private field _Estado, though, because the field is the declaration that follows it. Documentation tooling and editor hints therefore associate the text with a member no caller can reach, while the public Estado carries no description at all. The wording was clearly meant for the property.

The idiom that fits is the automatically implemented property: a public property with bare get and set accessors, where the compiler supplies the storage. It says precisely what these members do and leaves no second name to keep in step. For Estado it also cures the misplaced comment for free: once the field declaration is gone, the next declaration after the summary is the property, so the existing text becomes true of the member it documents without a word being altered.

The two constructors that take arguments have to follow, because they assign the private fields directly. With the fields gone, they assign the properties: IdPoliza = pIdPoliza, IdEmpresa = pIdEmpresa, and so on. The p prefix on the parameters keeps them distinct from the property names, so no this qualifier is needed and there is no risk of assigning a parameter to itself. I keep the order of the assignments as it stands, although nothing depends on it.

Going through the setters in a constructor can be a trap when a setter has side effects or is virtual. Neither applies here. The properties are declared without virtual, and the setters do nothing but store. So writing through the property in the constructor is the same as writing the field was, and the constructors now use the same names as every other user of the class.

I considered having the shorter constructor delegate to the longer one with 0 for the identifier, since the leading comment says that this is their only difference. That would cut some lines, but it is a different question from how the properties are stored, and it would put an explicit 0 where today the value is simply left alone. I prefer to keep the two bodies parallel and let this work do a single thing.

I also thought about making the setters private or the whole record immutable, which often accompanies this kind of tidying. It would break callers. The policy business class assigns infoPoliza.Estado after construction, and the policy list form assigns oInfoPoliza.CodigoBL from edited text. Both need public setters, so every property keeps public get and public set. Reads such as oInfoPoliza.Fecha or INFO.IdPoliza compile as before because names and types do not move.

Take a concrete input. Calling the shorter constructor with company 3, temporary number "T-15", a date, supplier 20, user "ana", policy number "P-9", some state and code "BL1" fills eight fields today; IdEmpresa then reads 3, CodigoBL reads "BL1", and IdPoliza reads 0 because nothing assigns it. Afterwards the same call sets eight properties, and the unassigned IdPoliza still reads 0, since compiler-supplied storage starts at the type's default just as a declared field does.

The second case worth walking through is an out-of-range state. Assigning (Estados)42 to Estado today stores 42 in _Estado, and the getter hands 42 back. With the automatic property the same assignment is stored and returned unchanged, with no exception and no clamping. That matches what the summary warns about, and I do not want to slip in a check here: it would alter what callers may pass, and the warning describes a deliberate looseness as far as I can tell.

The leading comment needs a small correction, because it describes "properties over private fields" and there will be no hand-written private fields left. I trim it to say that the record is bundled into get/set properties with no validation. Its remarks on the shorter constructor leaving IdPoliza at 0 remain accurate, so they stay.

One thing does shift beneath the surface: the names of the private storage. Ordinary code cannot depend on them, as they are private and the class is not declared partial. Only something that inspects private fields by name through reflection, or a serialiser that works on fields, would notice. I doubt that anything in the program does this with a simple record, but a quick search for the underscored names as string literals is a cheap check before merging.

The other precondition is the language version. Automatic properties arrived with C# 3, and a project that still built with an older compiler would reject them. That is probably not the situation here, but the project's language setting should be confirmed. I deliberately avoid anything newer, such as property initialisers or expression-bodied members, so that this stays the only requirement.

A test for this should be small and concern values, not structure. Build a record with the longer constructor using nine distinguishable arguments and assert that each property returns its own, which catches any crossed assignment between, say, IdPoliza and IdProveedor, both long. Build one with the shorter constructor and assert that IdPoliza is 0 and the other eight match. Finally, set each property after construction and read it back, including Estado with an unnamed number such as 42. The same assertions should hold before and after.

@@ -1,6 +1,6 @@
 /*
  * Bundles the identifiers, date, text codes and state of one clsInfoPoliza record into get/set
- * properties over private fields, with no validation. Estado uses the nested Estados enum, in
+ * properties, with no validation. Estado uses the nested Estados enum, in
  * which several names are aliases for the same number. The two constructors differ only in whether
  * IdPoliza is supplied; the shorter one leaves it at 0.
  */
@@ -11,81 +11,27 @@
     public class clsInfoPoliza
     {
         #region Propiedades
-        private long _IdPoliza;
+        public long IdPoliza { get; set; }
 
-        public long IdPoliza
-        {
-            get { return _IdPoliza; }
-            set { _IdPoliza = value; }
-        }
+        public int IdEmpresa { get; set; }
 
-        private int _IdEmpresa;
+        public string NumeroTemporal { get; set; }
 
-        public int IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
+        public DateTime Fecha { get; set; }
 
-        private string _NumeroTemporal;
+        public long IdProveedor { get; set; }
 
-        public string NumeroTemporal
-        {
-            get { return _NumeroTemporal; }
-            set { _NumeroTemporal = value; }
-        }
+        public string Usuario { get; set; }
 
-        private DateTime _Fecha;
-
-        public DateTime Fecha
-        {
-            get { return _Fecha; }
-            set { _Fecha = value; }
-        }
-
-        private long _IdProveedor;
-
-        public long IdProveedor
-        {
-            get { return _IdProveedor; }
-            set { _IdProveedor = value; }
-        }
-
-        private string _Usuario;
-
-        public string Usuario
-        {
-            get { return _Usuario; }
-            set { _Usuario = value; }
-        }
-
-        private string _NumPoliza;
-
-        public string NumPoliza
-        {
-            get { return _NumPoliza; }
-            set { _NumPoliza = value; }
-        }
+        public string NumPoliza { get; set; }
 
         /// <summary>
         /// The enum is backed by an int, so any integer can be cast into this property; nothing
         /// here limits it to the named values.
         /// </summary>
-        private Estados _Estado;
+        public Estados Estado { get; set; }
 
-        public Estados Estado
-        {
-            get { return _Estado; }
-            set { _Estado = value; }
-        }
-
-        private string _CodigoBL;
-
-        public string CodigoBL
-        {
-            get { return _CodigoBL; }
-            set { _CodigoBL = value; }
-        }
+        public string CodigoBL { get; set; }
         
         #endregion
 
@@ -99,15 +45,15 @@
         public clsInfoPoliza(long pIdPoliza, int pIdEmpresa, string pNumeroTemporal, DateTime pFecha, long pIdProveedor,
                             string pUsuario, string pNumPoliza, Estados pEstado, string pCodigoBL)
         {
-            _IdPoliza = pIdPoliza;
-            _IdEmpresa = pIdEmpresa;
-            _NumeroTemporal = pNumeroTemporal;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _Usuario = pUsuario;
-            _NumPoliza = pNumPoliza;
-            _Estado = pEstado;
-            _CodigoBL = pCodigoBL;
+            IdPoliza = pIdPoliza;
+            IdEmpresa = pIdEmpresa;
+            NumeroTemporal = pNumeroTemporal;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            Usuario = pUsuario;
+            NumPoliza = pNumPoliza;
+            Estado = pEstado;
+            CodigoBL = pCodigoBL;
         }
 
         /// <summary>
@@ -116,14 +62,14 @@
         public clsInfoPoliza(int pIdEmpresa, string pNumeroTemporal, DateTime pFecha, long pIdProveedor,
                             string pUsuario, string pNumPoliza, Estados pEstado, string pCodigoBL)
         {
-            _IdEmpresa = pIdEmpresa;
-            _NumeroTemporal = pNumeroTemporal;
-            _Fecha = pFecha;
-            _IdProveedor = pIdProveedor;
-            _Usuario = pUsuario;
-            _NumPoliza = pNumPoliza;
-            _Estado = pEstado;
-            _CodigoBL = pCodigoBL;
+            IdEmpresa = pIdEmpresa;
+            NumeroTemporal = pNumeroTemporal;
+            Fecha = pFecha;
+            IdProveedor = pIdProveedor;
+            Usuario = pUsuario;
+            NumPoliza = pNumPoliza;
+            Estado = pEstado;
+            CodigoBL = pCodigoBL;
         }
 
         #endregion
